When the user presses OK in the new document dialog and the attachment name is not accepted, the dialog just stays open. Nothing says why, so it looks as if the button is broken. The dialog should mark the field that needs attention, put the cursor there and explain in plain words what is wrong: no document type chosen, none available, an empty name, no matching scanned file, or a check that could not be completed. The mark should go once the user changes the type or name. The empty document type box should also say what is expected. English wording is fine; what OK accepts must not change.

The OK handler has two outcomes. If CheckAttachmentName returns true, the button's own DialogResult stands and the form closes. If it returns false, the handler sets DialogResult to None and returns. That second path has no visible effect at all: no text, no icon, no change of focus.

Several different situations end in that same silence. The count of matching scanned files may be zero because the name is mistyped, because the box is blank, or because no document type has been chosen and so no name has been built yet. An exception inside the check also yields false, since the catch handles it and sets result to false. The user's next step differs in each case, so one generic sentence would help only a little.

The constraint I care about most is that acceptance stays as it is. It would be tempting to test for a chosen type and a non-blank name first and refuse early. But today a name typed by hand with no type selected is accepted if the count is above zero, and an early refusal would break that. So the existing check still runs first and alone decides, and the explanation is worked out only after it has said no.

The check has to tell its caller one more thing: whether it actually got an answer. If CountRows throws, telling the user that no scanned file matches would be a false statement, because nobody knows. I give CheckAttachmentName an out parameter, completed, which starts as false and becomes true only after the count has returned. The return value and the handling in the catch keep their meaning.

For the display I consider a message box and an error icon beside the field. A message box has to be dismissed before the user can correct anything, and then the explanation is gone. An icon stays next to the problem while it is being fixed, and its tooltip holds the full sentence. The DevExpress editors probably have an error text of their own, but I would have to rely on txtAttachmentName being one of them. The Windows Forms ErrorProvider accepts any Control, and System.Windows.Forms is already in use in this form.

ErrorProvider draws its icon to the right of the control by default, and a wide field may leave no room there. I therefore use negative padding so that the icon sits inside the field: 20 pixels from the right edge for the name box, and 40 for the lookup so that it should clear the drop-down button. The cost is that the icon can cover the tail of a very long name while the mark is on. I accept that, though the placement deserves a look on the real form.

The choice of field follows the order in which a user would fix things. If the check did not complete, the mark goes on the name with a sentence saying the name could not be checked. If there is a name, the name is what failed to match, so it is marked even when no type is selected. If the name is blank and a type is selected, the name is marked as empty. Only a blank name with no type selected puts the mark on the lookup, because choosing a type is what normally produces a name.

Take a type that is selected and the name "Invoice 12", with no scanned file counted for it. Under the present lines CheckAttachmentName returns false, DialogResult becomes None, and the screen looks exactly as before the click. Under the new lines DialogResult is still None, but the name box gets the icon, the tooltip reads: No scanned file of the expected type matches the attachment name "Invoice 12". The focus moves to that box.

Now take a dialog where several types are offered, none is chosen and the name is blank. Assuming the count is zero for a blank name, today's result is again a silent None. With the change the lookup is marked with "Select a document type." and takes the focus. If the list of types is empty, the same spot says "No document types are available." instead, which tells the user that there is nothing to pick.

A mark that outlives its cause would mislead, so it has to disappear as soon as the input changes. I clear both fields from a TextChanged handler on the name box and from the existing handler for the lookup's value. Clearing both matters: after a mark on the lookup, typing a name by hand may be enough for OK to succeed, and the old mark would then be wrong. The OK handler also clears before it checks, so a second refusal starts from a clean state.

I clear by setting an empty error on each control and not by calling ErrorProvider.Clear. As far as I know, Clear also forgets the per-control settings, including the icon padding, which I set once in the constructor. The provider is a component that the form does not own through its controls, so I dispose it when the form is disposed.

The prompt in the empty lookup belongs to the same problem, because it tells the user what is expected before OK is pressed at all. It is set in FillDocumentTypes, just before the branch that selects the only type when there is exactly one. In that case the prompt is replaced at once by the selected type. The prompt and the refusal on the lookup share one helper, so the two wordings cannot drift apart.

The texts are plain English constants. The program has Localizer.GetLocalizedResourceString, but it needs keys that exist in the resources, and I do not know what it returns for a missing one. Guessing at keys could put an odd string, or nothing, in front of the user. Keeping the sentences together as constants makes it easy to move them to resources later.

A test should pin down acceptance first: with a count above zero the dialog closes, with or without a selected type. It should then cover each refusal: a name without a match, a blank name with a type, a blank name without a type, an empty type list, and a check that throws. Each time it should verify which field carries the error and that DialogResult is None. Finally, changing the name or the type after a refusal should leave both fields without an error.

@@ -5,7 +5,9 @@
  * Each item's default comes from the property itself or from a matching report-parameter condition
  * found in the folder's filter conditions. Fill() then evaluates the type's attachment-name
  * template against the current item values, and it runs again whenever an item's internal value
- * changes. OK keeps the dialog open unless CheckAttachmentName reports a match.
+ * changes. OK keeps the dialog open unless CheckAttachmentName reports a match; when it stays open,
+ * the field that needs attention is marked with an error icon whose tooltip gives the reason. The
+ * mark goes away as soon as the document type or the attachment name changes.
  */
 using ZalriLor;
 using BReport;
@@ -45,6 +47,28 @@
         /// by the caller.
         /// </summary>
         private string _availableDocumentTypes;
+        /// <summary>
+        /// Marks the field that keeps OK from closing the dialog; the icon's tooltip carries the
+        /// explanation.
+        /// </summary>
+        private readonly ErrorProvider _inputErrors = new ErrorProvider();
+        /// <summary>
+        /// Offset of the error icon from the right edge of txtAttachmentName. It is negative, so
+        /// the icon is drawn inside the field and needs no free space beside it.
+        /// </summary>
+        private const int AttachmentNameIconPadding = -20;
+        /// <summary>
+        /// The same offset for lkpDocument, larger so that the icon stays clear of the drop-down
+        /// button.
+        /// </summary>
+        private const int DocumentIconPadding = -40;
+
+        // Texts shown to the user
+        private const string SelectDocumentTypeText = "Select a document type.";
+        private const string NoDocumentTypesText = "No document types are available.";
+        private const string EmptyAttachmentNameText = "The attachment name is empty. Enter a name.";
+        private const string NoScannedFileText = "No scanned file of the expected type matches the attachment name \"{0}\".";
+        private const string CheckFailedText = "The attachment name could not be checked. Try again.";
         #endregion
 
         #region Properties
@@ -80,6 +104,11 @@
         public frmNewDocumentData()
         {
             InitializeComponent();
+            _inputErrors.SetIconPadding(txtAttachmentName, AttachmentNameIconPadding);
+            _inputErrors.SetIconPadding(lkpDocument, DocumentIconPadding);
+            txtAttachmentName.TextChanged += txtAttachmentName_TextChanged;
+            // The provider is not a child control, so the form has to release it itself.
+            Disposed += (sender, e) => _inputErrors.Dispose();
         }
         #endregion
 
@@ -219,6 +248,8 @@
                         column.Visible = false;
                     }
                 }
+                // Shown in the lookup as long as no type is selected.
+                lkpDocument.Properties.NullText = GetDocumentPrompt();
                 if (Records.Rows.Count == 1)
                 {
                     lkpDocument.EditValue = ((RTShared.RTDataSets.dsMiscData.DocumentTypesRow)Records.Rows[0]).ID;
@@ -497,6 +528,7 @@
         {
             try
             {
+                ClearInputErrors();
                 Fill(lkpDocument.EditValue);
             }
             catch (Exception exc)
@@ -514,15 +546,19 @@
         /// <summary>
         /// True when DocumentSourcesDataTableHelper.CountRows finds at least one row for
         /// DocumentName, the typed attachment name, DocumentSources.ScannedFile and the extension
-        /// from GetExtension. An exception is handled and yields false.
-        /// </summary>
-        private bool CheckAttachmentName()
+        /// from GetExtension. An exception is handled and yields false. completed tells the two
+        /// kinds of false apart: it is true when the rows were counted and false when an exception
+        /// prevented that.
+        /// </summary>
+        private bool CheckAttachmentName(out bool completed)
         {
             bool result = false;
+            completed = false;
             try
             {
                 string extension = GetExtension();
                 result = DocumentSourcesDataTableHelper.CountRows(DocumentName, txtAttachmentName.Text, DocumentSources.ScannedFile, extension) > 0;
+                completed = true;
             }
             catch(Exception exc)
             {
@@ -534,12 +570,78 @@
 
         private void okButton_Click(object sender, EventArgs e)
         {
+            ClearInputErrors();
             // okButton's DialogResult is OK, so the form closes by default. Setting None here
-            // keeps it open when CheckAttachmentName returns false.
-            if (!CheckAttachmentName())
+            // keeps it open when CheckAttachmentName returns false, and the user is told why.
+            bool completed;
+            if (!CheckAttachmentName(out completed))
             {
                 this.DialogResult = DialogResult.None;
-            }
+                ShowRejection(completed);
+            }
+        }
+
+        private void txtAttachmentName_TextChanged(object sender, EventArgs e)
+        {
+            // A mark describes the name that was checked, so it does not outlive that name.
+            ClearInputErrors();
+        }
+
+        /// <summary>
+        /// Marks the field the user has to correct after CheckAttachmentName returned false and
+        /// moves the focus there. The lookup is marked only when the name is blank and no type is
+        /// selected, because choosing a type is what builds a name.
+        /// </summary>
+        private void ShowRejection(bool checkCompleted)
+        {
+            try
+            {
+                Control field = txtAttachmentName;
+                string text;
+                if (!checkCompleted)
+                {
+                    text = CheckFailedText;
+                }
+                else if (!string.IsNullOrWhiteSpace(txtAttachmentName.Text))
+                {
+                    text = string.Format(NoScannedFileText, txtAttachmentName.Text);
+                }
+                else if (lkpDocument.EditValue is int)
+                {
+                    text = EmptyAttachmentNameText;
+                }
+                else
+                {
+                    field = lkpDocument;
+                    text = GetDocumentPrompt();
+                }
+                _inputErrors.SetError(field, text);
+                field.Focus();
+            }
+            catch (Exception exc)
+            {
+                ZalriLor.Errors.Handle(exc, ZalriLor.ErrorTypes.Error, "", false, false);
+            }
+        }
+
+        /// <summary>
+        /// Removes the marks from both fields. An empty text is set instead of calling Clear, so
+        /// the icon padding given in the constructor is kept.
+        /// </summary>
+        private void ClearInputErrors()
+        {
+            _inputErrors.SetError(txtAttachmentName, "");
+            _inputErrors.SetError(lkpDocument, "");
+        }
+
+        /// <summary>
+        /// Text for a lookup without a selection: a request to choose, or a statement that there
+        /// is nothing to choose from.
+        /// </summary>
+        private string GetDocumentPrompt()
+        {
+            bool hasTypes = (Records != null) && (Records.Rows.Count > 0);
+            return hasTypes ? SelectDocumentTypeText : NoDocumentTypesText;
         }
         #endregion
     }
